When a filtering driver fails to start or stop in time on Windows, the timeout error does not say which driver was involved, which state was awaited or where it got stuck. Make that error say so, so failed starts, stops and restarts can be diagnosed.

Both waits call WaitForStatus on the ServiceController directly and let its timeout exception escape as it is. That exception carries a general message about an expired wait, with nothing about the driver or the state. The gap is worst in StartService, which first calls StopServiceIfPossible and then starts the driver: a restart can time out while waiting for Stopped or while waiting for Running, and the two failures have the same message. Only the stack trace tells them apart.

I want one private helper that does the wait for both places, catches the timeout and throws it again with the driver name, the expected state, the time limit and the last state. Returning false from StartService on a timeout is tempting, since it already returns a bool, but that would hide the failure and change what callers get. So the exception type stays System.ServiceProcess.TimeoutException, and any handler for it still matches. I write the type in full because the System namespace has a TimeoutException too, and the short name would probably be ambiguous here. The caught exception becomes the inner one, so its details are kept.

Take a driver called exampledrv that hangs while starting. Today the caller gets the general timeout text. With the helper it gets "Driver service 'exampledrv' did not reach the Running state within 10 seconds; its last state was StartPending." If the same call hangs in the stop phase instead, the message names Stopped as the expected state and, typically, StopPending as the last one. A wait that succeeds behaves as before, and StartService still returns the comparison with Running.

I read Status in the handler without a Refresh, because the useful value is the one the wait gave up on, not a later one. Callers notice only the new message text and the extra inner exception; NetFilterLoader and ServiceInstaller use the same public methods with the same signatures. A test needs a service that stalls, so it probably has to be an integration test on Windows. It should pin the exception type, the driver name and expected state in the message, and a non-null inner exception.

@@ -23,8 +23,8 @@
 		StopServiceIfPossible(driverName, serviceController);
 		serviceController.Start();
 		// If Running is not reached within ten seconds, WaitForStatus throws a timeout exception
-		// instead of returning.
-		serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceOperationTimeout);
+		// that names the driver and its last state instead of returning.
+		WaitForStatus(driverName, serviceController, ServiceControllerStatus.Running);
 		return serviceController.Status == ServiceControllerStatus.Running;
 	}
 
@@ -66,7 +66,21 @@
 		if (serviceController.CanStop)
 		{
 			serviceController.Stop();
-			serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceOperationTimeout);
+			WaitForStatus(driverName, serviceController, ServiceControllerStatus.Stopped);
+		}
+	}
+
+	// Keeps the exception type of ServiceController.WaitForStatus, but says which driver got stuck
+	// and in which state. Status is not refreshed, so it is the state the wait gave up on.
+	private static void WaitForStatus(string driverName, ServiceController serviceController, ServiceControllerStatus expectedStatus)
+	{
+		try
+		{
+			serviceController.WaitForStatus(expectedStatus, ServiceOperationTimeout);
+		}
+		catch (System.ServiceProcess.TimeoutException ex)
+		{
+			throw new System.ServiceProcess.TimeoutException($"Driver service '{driverName}' did not reach the {expectedStatus} state within {ServiceOperationTimeout.TotalSeconds} seconds; its last state was {serviceController.Status}.", ex);
 		}
 	}
 }
